Stopping a Windows service also stops every running service that depends on it. The restart tool brings back only the service it was given, so the dependents stay down while the exit code still says 0. Let a caller ask for them to come back by passing -DTO:[seconds], the time to wait for each one. Only dependents that were up beforehand should return, in a workable order, and one failure must not hold back the rest. If any does not return, name it and exit with -1. Reject zero or negative values. Without -DTO, nothing should change.

The tool restarts exactly one service. Main fetches the process, stops the service, starts it through the controller, waits for Running and prints "Service Started". Nothing along that path looks at other services, yet a restart on Windows is rarely confined to one of them.

The cause is in what stopping means on the platform. ServiceController.Stop first stops the running services that depend on the target, because the service control manager refuses to stop a service that others still need. Starting has no such counterpart: Start brings up the target and whatever the target itself depends on, never the services above it. So the stop fans out and the start does not, and the caller gets a clean 0 with part of the system down.

Take a service Store with two dependents, Web and Report, where Report also depends on Web, and both are running. With -Name:Store -PID:1234 -TO:30, the present code leaves Store running, Web and Report stopped, and returns 0. Adding -DTO:60 makes no difference today, since no branch recognises that argument. Under the new lines the same call with -DTO:60 records Web and Report before the stop, starts Store, then starts Web and Report with up to 60 seconds for each to reach Running, and returns 0 only if both do.

I make this something the caller asks for and not the default. Starting dependents lengthens the run and adds a new way to end in -1, and whoever launches this tool probably relies on both the duration and the exit code. With the parameter absent, DependentTimeout stays at the -1 that CleanUp gives it, the list stays empty, and every new branch in Main is skipped.

One parameter both switches the feature on and carries the timeout. The command line already works in name and value pairs, so a bare switch would be a new form, and a switch plus a timeout would allow combinations that mean nothing. Reusing WaitTimeout is tempting, but a dependent may need far longer to come up than the service beneath it, and raising -TO for its sake would also stretch the wait before a hung process is killed.

A value of 0 or below needs care, because the struct uses -1 for "not given yet". If -DTO:0 were merely stored, it would look like an absent parameter and the caller would silently lose what was asked for. So the parser prints a message and returns false, which Main already turns into -1. A non-numeric value throws from Convert.ToInt32 and also ends in -1. The name DTO does not collide with TO, because the dash or slash has to stand directly before the name.

The list has to be taken before the stop, since afterwards there is no telling a dependent that was just stopped from one an administrator had switched off. I take it after GetProcessById, so a wrong process id still fails first. If the list cannot be read, the exception goes to the outer catch while everything is still running. For a caller who has asked for the dependents back, that is better than stopping them and then not knowing which they were.

Only dependents that are Running, StartPending or ContinuePending are recorded. A stopped one was down already. A paused one was held on purpose, and starting it would put it to work, so it is left alone with a line in the log that says so. That does mean a paused dependent ends up stopped after the restart, as it does today.

Order matters for Web and Report. Windows reports dependents in the reverse of their start order, so Report comes before Web, and walking the array from its end gives Web, then Report. Should the order ever be off, Start on Report would bring up Web as a dependency anyway, and the later turn for Web would find it running or starting and simply wait.

The list comes from a controller of its own and not from Main's Service object. DependentServices is cached on the controller, and Stop walks that cached array. If I disposed those entries after reading their names, the later Stop could trip over closed objects and push a healthy service onto the kill path. A separate controller keeps the two apart, and names are all that has to survive until the start.

The start rule for dependents is the one Main already applies: call Start unless the service is running or starting, then wait for Running. I move it into StartAndWait and use it for both, with the main service keeping its WaitTimeout. Dependents need one extra step. Stop can throw because a dependent is slow to stop, and after the fallback kill that dependent may still be StopPending, where Start would fail. So StartDependent first waits for Stopped, within the same number of seconds, which means one slow dependent can take up to twice the value in total.

On the kill path some dependents may never have been stopped. Those still report Running and are left as they are; I do not bounce them, because the request is to return what the restart took down. A dependent that shares the killed process goes down with it, and it is on the list, so it is started again like the others.

Failures are gathered, not thrown. If Web times out, Report still gets its turn, and the final message names whatever did not start and says that the main service is running, so a -1 there is not mistaken for a failed restart of Store. If the main service itself fails, the outer catch lists the dependents that were not started again. I do not try to start them at that point, because Windows would try to start the broken service underneath them first.

Tests should pin down that a call without -DTO never reads the dependents and returns what it does now; that -DTO:0 and -DTO:-5 end in -1 before anything is stopped; that a dependent stopped beforehand stays stopped; that Web is started before Report; and that a failing Web still leaves Report attempted and the result at -1. The slow dependent caught in StopPending deserves a check against a real service, since its timing depends on the service control manager.

@@ -1,12 +1,15 @@
 /*
  * Restarts a Windows service named on the command line. ParseCommandLine fills a ServiceIdent with
- * the service name, its process id, a timeout in seconds and an optional mutex name. Main asks the
- * service controller to stop the service and falls back to killing its process if the stop call
- * throws or the process outlives the timeout. It then starts the service, unless it is already
- * running or starting, and waits for Running. Every step is logged to the console and to Trace,
- * and the exit code is 0 on success or -1 on any failure.
+ * the service name, its process id, a timeout in seconds, an optional mutex name and an optional
+ * timeout for dependent services. Main asks the service controller to stop the service and falls
+ * back to killing its process if the stop call throws or the process outlives the timeout. It then
+ * starts the service, unless it is already running or starting, and waits for Running. If the
+ * timeout for dependent services is given, the dependents that were up before the stop are started
+ * again too. Every step is logged to the console and to Trace, and the exit code is 0 on success
+ * or -1 on any failure, including a requested dependent service that does not come back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,6 +27,8 @@
         public string Name;
         public int Pid;
         public int WaitTimeout;
+        // Seconds to wait for each dependent service; -1 means that dependents are not started again.
+        public int DependentTimeout;
         public string MutexName;
         public Mutex IdentMutex;
 
@@ -32,6 +37,7 @@
             Name = "";
             Pid = -1;
             WaitTimeout = -1;
+            DependentTimeout = -1;
             MutexName = "";
 
             if (IdentMutex != null)
@@ -50,6 +56,7 @@
         {
             ServiceIdent         ident = new ServiceIdent();
             ServiceController    Service = null;
+            List<string>         dependentNames = new List<string>();
             Process              serviceProcess = null; 
 
             try
@@ -73,6 +80,18 @@
                 // unknown pid throws here and goes to the outer catch, giving -1.
                 serviceProcess  = Process.GetProcessById(ident.Pid);
 
+                // Remember the running dependents - stopping the service stops them too
+
+                if (ident.DependentTimeout > 0)
+                {
+                    // Afterwards they could not be told from dependents that were already stopped.
+                    // If the list cannot be read, this throws while everything is still running
+                    // and the outer catch returns -1.
+                    dependentNames = GetRunningDependents(ident.Name);
+
+                    PrintMsg("Dependent services to start again: {0}", dependentNames.Count);
+                }
+
 
                 // Stop 'service'
 
@@ -115,22 +134,41 @@
                 // Refresh is needed because the controller caches Status from earlier queries.
                 PrintMsg("Start Service (current service status: {0})", Service.Status);
 
-                if (Service.Status != ServiceControllerStatus.Running &&
-                    Service.Status != ServiceControllerStatus.StartPending)
-                {
-                    // Start is called only when the service is neither running nor starting.
-                    Service.Start();
-                }
-
                 // Throws if Running is not reached within WaitTimeout seconds; the catch below
                 // then returns -1.
-                Service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, ident.WaitTimeout));
+                StartAndWait(Service, ident.WaitTimeout);
 
                 PrintMsg("Service Started");
+
+
+                // Start the dependent services - the list is empty unless -DTO was given
+
+                if (dependentNames.Count > 0)
+                {
+                    PrintMsg("Start Dependent Services ({0})", string.Join(", ", dependentNames.ToArray()));
+
+                    List<string> failedNames = StartDependents(dependentNames, ident.DependentTimeout);
+
+                    if (failedNames.Count > 0)
+                    {
+                        PrintMsg("Error - service {0} is running, but {1} of {2} dependent services did not start: {3}",
+                                 ident.Name, failedNames.Count, dependentNames.Count, string.Join(", ", failedNames.ToArray()));
+                        return -1; // Failed, dependent services error
+                    }
+
+                    PrintMsg("Dependent Services Started");
+                }
             }
             catch (Exception e)
             {
                 PrintMsg("Restart service {0} (pid {1}) fail. Error: {2}", ident.Name, ident.Pid, e.ToString());
+
+                if (dependentNames.Count > 0)
+                {
+                    // StartDependents never throws, so getting here means that it was not reached.
+                    PrintMsg("Dependent services not started again: {0}", string.Join(", ", dependentNames.ToArray()));
+                }
+
                 return -1; // Failed
             }
             finally
@@ -212,6 +250,22 @@
                     continue;
                 }
 
+                // "-DTO:" is not taken for "-TO:", because '-' or '/' must stand right before the name.
+                if (GetCommandLineParameter("DTO", argument, out parameter) && ident.DependentTimeout <= 0)
+                {
+                    ident.DependentTimeout = Convert.ToInt32(parameter);
+
+                    if (ident.DependentTimeout <= 0)
+                    {
+                        // Stored as it is, the value would look like "not given" and the request
+                        // would be dropped silently.
+                        PrintMsg("Invalid -DTO:[wait for each dependent service in second] parameter, it must be greater than 0");
+                        return false;
+                    }
+
+                    continue;
+                }
+
                 if (GetCommandLineParameter("MN", argument, out parameter) && ident.MutexName == "")
                 {
                     ident.MutexName = parameter;
@@ -281,6 +335,99 @@
         }
 
 
+        // Returns the names of the dependent services that are up, in the order to start them again.
+
+        private static List<string> GetRunningDependents(string serviceName)
+        {
+            List<string> names = new List<string>();
+
+            // This uses its own controller, because Stop walks the dependents cached by the
+            // controller it is called on, and the ones read here are disposed.
+            using (ServiceController service = new ServiceController(serviceName))
+            {
+                ServiceController[] dependents = service.DependentServices;
+
+                // Windows reports dependents in the reverse of their start order, so the last one
+                // has to be started first.
+                for (int i = dependents.Length - 1; i >= 0; i--)
+                {
+                    using (ServiceController dependent = dependents[i])
+                    {
+                        ServiceControllerStatus status = dependent.Status;
+
+                        if (status == ServiceControllerStatus.Running ||
+                            status == ServiceControllerStatus.StartPending ||
+                            status == ServiceControllerStatus.ContinuePending)
+                        {
+                            names.Add(dependent.ServiceName);
+                        }
+                        else
+                        {
+                            // Stopped or paused on purpose, so it must not be set to work.
+                            PrintMsg("Dependent service {0} is {1}, it will not be started again", dependent.ServiceName, status);
+                        }
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        // Starts the services in the given order and returns the names of those that failed.
+
+        private static List<string> StartDependents(List<string> names, int waitTimeout)
+        {
+            List<string> failedNames = new List<string>();
+
+            foreach (string name in names)
+            {
+                try
+                {
+                    StartDependent(name, waitTimeout);
+                    PrintMsg("Dependent service {0} started", name);
+                }
+                catch (Exception e)
+                {
+                    // One failure must not keep the remaining services down.
+                    PrintMsg("Error - start dependent service {0} fail. Error: {1}", name, e.ToString());
+                    failedNames.Add(name);
+                }
+            }
+
+            return failedNames;
+        }
+
+
+        private static void StartDependent(string name, int waitTimeout)
+        {
+            using (ServiceController dependent = new ServiceController(name))
+            {
+                // A dependent that is slow to stop makes Service.Stop throw and can still be
+                // stopping here; Start would fail until it has reached Stopped.
+                if (dependent.Status == ServiceControllerStatus.StopPending)
+                {
+                    dependent.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, waitTimeout));
+                }
+
+                StartAndWait(dependent, waitTimeout);
+            }
+        }
+
+
+        private static void StartAndWait(ServiceController service, int waitTimeout)
+        {
+            if (service.Status != ServiceControllerStatus.Running &&
+                service.Status != ServiceControllerStatus.StartPending)
+            {
+                // Start is called only when the service is neither running nor starting.
+                service.Start();
+            }
+
+            // Throws if Running is not reached within waitTimeout seconds.
+            service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, waitTimeout));
+        }
+
+
         private static void TerminateProcess(Process process, int waitTimeout)
         {
             // Kill returns without waiting, so the exit is awaited by polling below.
